Saving category assignments for Windows updates stores every entry as it arrives, even when the update is already linked to that category. Sending the same selection twice, or repeating a pair in one request, leaves several rows for one link.

A new entry, meaning one with `I3D` 0, should reuse an existing link for its update and category. That link is returned as it stands, without being changed. Entries that carry an `I3D` are still always saved, and they may be saved before the new ones. The result must still hold one item per entry, in request order.

`SaveOrUpdateCategoriesToUpdate` maps each DTO to an entity and passes it straight to `SaveOrUpdate`, in list order. Nothing in that loop looks at `WindowsUpdateI3D` or `WindowsUpdateCategoryI3D`, so the method never asks whether the link is already there. An entity with `I3D` 0 is probably treated as new by the generic DAO and inserted. The REST service passes `request.Data` directly into this method, so a client that sends its selection again probably gets a second row for each pair.

An assignment only says that an update belongs to a category, so a second row with the same pair adds no information. It does cost something: the predicate in `CreateFilterExpression` matches on the ids, so a read for update 7 returns both rows, and a delete by a single `I3D` removes one row while the other keeps the link alive. I therefore want the save to recognise an existing pair for entries that have no `I3D` yet. I leave entries with an `I3D` alone, because they name the row they want to write.

Suppose row 12 links update 7 to category 3, and the request holds two new entries, 7 to 3 and 7 to 4. The present loop calls `SaveOrUpdate` twice, so 7 to 3 is most likely stored again under another `I3D`. With the lookup, `linked` contains row 12, the first entry resolves to that row without a save, and only 7 to 4 is saved. The caller gets two items back, and the first one is row 12. If the request holds 7 to 4 twice instead, the first save puts its entity into `linked` and the second entry finds it there.

One query before the loop is enough to find the candidates. It restricts the updates and the categories separately, so with several updates it can also return combinations that nobody requested. That is harmless, because `IsSameLink` compares both ids before a row is reused. When no entry is new, the query is skipped and the loop simply saves everything. Reusing `CreateFilterExpression` for this query is tempting, but its filter has no way to exclude rows, and I need that exclusion.

The rows to exclude are those whose `I3D` occurs in the request itself. Their stored pair may be about to change, so matching a new entry against it could return a link that no longer exists after the save. There is also a technical reason: if the DAO tracks loaded entities, which it probably does, loading row 5 and then saving a separately mapped object with `I3D` 5 could clash. `requestedI3Ds` always contains 0 when the query runs, because the query only runs if there is a new entry, so the list in that condition is never empty.

Excluding those rows makes the order of saving important. Take row 5, which links update 7 to category 2, and a request with a new entry 7 to 3 followed by an entry with `I3D` 5 that also says 7 to 3. Today both are saved in that order and two rows end up with the same pair. If I kept list order, the new entry would still find nothing, because row 5 is not in the lookup. Ordering by `I3D == 0` puts `false` first, so index 1 is saved before index 0, and the new entry then finds row 5 in `linked`. The sort is stable, so entries keep their relative order within each group.

The returned list must not show that reordering. `saved` starts as a copy of `requested`, and each result is written to its original index, so the mapping back to DTOs still yields one item per entry in request order. When an entry reuses a link, the stored row is returned unchanged. If the DTO carries other fields besides the ids, their values are not written in that case, which fits an operation that finds its link already present.

Some duplicates remain possible. An entry with an `I3D` can still be moved onto a pair that another row holds, since refusing that would be a new error for callers. Two requests running at the same time can both find nothing and both insert, and only a unique constraint in the database could rule that out. If duplicates are already stored, `Find` returns one of them and the others stay.

Tests should pin down that a new entry for a stored pair triggers no save and returns the stored `I3D`, and that a pair repeated in one request is saved once but returned twice. A third case should cover the request with row 5 in second position, checking both the single resulting link and the order of the result. Finally, a request in which every entry has an `I3D` should save each of them and run no lookup.

@@ -3,7 +3,8 @@
  * session's generic DAO. Reads and deletes share CreateFilterExpression, which turns the filter's
  * three id lists into one predicate. Deletes first require at least one list to be non-empty. An
  * empty filter matches every row, so it can be used to read but never to delete. Saves persist
- * each DTO one at a time and return the saved entities mapped back to DTOs.
+ * the DTOs one at a time, except that a new DTO (I3D 0) whose update is already linked to its
+ * category reuses that link. They return one DTO per requested DTO, in the requested order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Assignments of Windows updates to their update categories, read by filter, saved and deleted.
+/// Saving a new assignment reuses an existing link between the same update and category.
 /// </summary>
 public class AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL : BaseBL
 {
@@ -41,13 +43,26 @@
     {
         Guard.NotNullOrEmpty(assignments, nameof(assignments));
 
-        var saved = new List<AssetManagementWindowsUpdateCategoriesToUpdate>();
-        // Each DTO is saved with its own awaited SaveOrUpdate call, in list order, and the saved
-        // list keeps that order.
-        foreach (var assignment in assignments)
+        var requested = assignments
+            .Select(assignment => ObjectMapper.Map<AssetManagementWindowsUpdateCategoriesToUpdateDTO, AssetManagementWindowsUpdateCategoriesToUpdate>(assignment))
+            .ToList();
+        var linked = await GetLinksForNewAssignments(requested);
+
+        // Results are written to the index of their DTO, so the list keeps the requested order.
+        var saved = requested.ToList();
+        // Entries with an I3D are saved first, so that a new entry finds the pairs they hold
+        // afterwards, wherever it stands in the list.
+        foreach (var index in Enumerable.Range(0, requested.Count).OrderBy(i => requested[i].I3D == 0))
         {
-            saved.Add(await Session.GetGenericDAO<AssetManagementWindowsUpdateCategoriesToUpdate>()
-                .SaveOrUpdate(ObjectMapper.Map<AssetManagementWindowsUpdateCategoriesToUpdateDTO, AssetManagementWindowsUpdateCategoriesToUpdate>(assignment)));
+            var assignment = requested[index];
+            var link = assignment.I3D == 0 ? linked.Find(other => IsSameLink(other, assignment)) : null;
+            if (link == null)
+            {
+                link = await Session.GetGenericDAO<AssetManagementWindowsUpdateCategoriesToUpdate>().SaveOrUpdate(assignment);
+                linked.Add(link);
+            }
+
+            saved[index] = link;
         }
 
         return Result<List<AssetManagementWindowsUpdateCategoriesToUpdateDTO>>.AsSuccess(
@@ -68,6 +83,27 @@
         return Result.AsSuccess();
     }
 
+    private async Task<List<AssetManagementWindowsUpdateCategoriesToUpdate>> GetLinksForNewAssignments(List<AssetManagementWindowsUpdateCategoriesToUpdate> requested)
+    {
+        var added = requested.Where(entity => entity.I3D == 0).ToList();
+        if (added.Count == 0)
+        {
+            return new List<AssetManagementWindowsUpdateCategoriesToUpdate>();
+        }
+
+        var updateI3Ds = added.Select(entity => entity.WindowsUpdateI3D).Distinct().ToList();
+        var categoryI3Ds = added.Select(entity => entity.WindowsUpdateCategoryI3D).Distinct().ToList();
+        // Rows that the request itself saves are left out, because their stored pair may change.
+        var requestedI3Ds = requested.Select(entity => entity.I3D).Distinct().ToList();
+
+        // This can also match pairs that were not requested, so callers compare with IsSameLink.
+        Expression<Func<AssetManagementWindowsUpdateCategoriesToUpdate, bool>> expression =
+            a => !requestedI3Ds.Contains(a.I3D)
+                 && updateI3Ds.Contains(a.WindowsUpdateI3D)
+                 && categoryI3Ds.Contains(a.WindowsUpdateCategoryI3D);
+        return (await Session.GetGenericDAO<AssetManagementWindowsUpdateCategoriesToUpdate>().GetList(expression)).ToList();
+    }
+
     private static Expression<Func<AssetManagementWindowsUpdateCategoriesToUpdate, bool>> CreateFilterExpression(AssetManagementWindowsUpdateCategoriesToUpdateFilter filter)
     {
         // A null or empty list becomes null, which the predicate treats as no restriction on that
@@ -83,4 +119,10 @@
                     && (updateI3Ds == null || updateI3Ds.Contains(a.WindowsUpdateI3D))
                     && (categoryI3Ds == null || categoryI3Ds.Contains(a.WindowsUpdateCategoryI3D));
     }
+
+    private static bool IsSameLink(AssetManagementWindowsUpdateCategoriesToUpdate left, AssetManagementWindowsUpdateCategoriesToUpdate right)
+    {
+        return left.WindowsUpdateI3D == right.WindowsUpdateI3D
+               && left.WindowsUpdateCategoryI3D == right.WindowsUpdateCategoryI3D;
+    }
 }
